Save spells out the full StorageList column list twice, once for the insert and once for the update, so a column added to one and forgotten in the other would be lost without any error. The select by EmpCode is also written twice, and deleting an employee who is not stored only works because an index error is thrown and swallowed. Please have the column list and the lookup each exist once, and simplify the photo conversion along the way. Stored rows, return values and public members must stay exactly as they are.

Save ends in two branches. When totalCountData is 0 it calls dbConn.Insert with a new StorageList, and otherwise it calls dbConn.Update with another new StorageList. Both objects are filled from the same objProfile and the same pic array, and I count the same twenty columns in each, from EmpCode through NewDeviceId. The only real difference between the branches is the verb, yet that difference is buried under two copies of the mapping.

The two copies are also laid out differently, which makes the risk worse. The insert puts one column on each line, while the update packs eighteen of them onto a single very long line and trails DeviceId and NewDeviceId underneath. Comparing them by eye is tedious. Because Update rewrites every column of the matched row, a column present only in the insert would be overwritten with its default the next time the same employee is saved, and nothing would fail loudly.

The fix I want is one private method that turns a Profile into the StorageList row, with both branches passing its result to dbConn. I name it ToStorageRow. The insert and update calls then shrink to one line each, and the branch reads as what it is: a choice between inserting and updating the same row. A column added later goes into one place and reaches both paths.

I considered replacing both branches with a single insert-or-replace call on the connection, which would remove the branch altogether. I reject that here. It would change how an existing row gets rewritten and possibly what number comes back, and it would rest on key details of StorageList that I would first have to check. Keeping Insert and Update as separate calls means that the row counts Save returns come from the same operations as today.

ToStorageRow has to be an instance method, not a static one, because Photo is taken from pic. There is a subtlety here that I am deliberately preserving. The assignment to pic sits under a check that objProfile.Photo is not null, so a profile without a photo leaves pic holding whatever it held before. If the same repository first saves a profile whose Photo is [65] and then one whose Photo is null, the second row receives the single byte 65.

That carry-over is questionable, and it probably deserves a decision of its own. But clearing pic would change what gets stored, and this work is meant to leave stored rows alone. So I keep the assignment under the same condition and keep reading pic when the row is built. The summary on ToStorageRow says where Photo comes from and that a profile without a photo leaves pic unchanged, so the dependency is at least written down next to the mapping.

The photo conversion itself is longer than it needs to be. It allocates an array of Photo.Count bytes, loops over the indexes, fetches each value with ElementAt, stores it in a local and then copies that local into the array. A Select over Photo that calls IntToByte, followed by ToArray, says the same thing in one statement. It needs no new import, since the ElementAt call already suggests that LINQ is in use and the lookup in UpdateLeave relies on FirstOrDefault in the same way.

The values do not change. For a Photo of [300, -4, 65], the loop writes 255, 0 and 65, because IntToByte clamps each value to the byte range. The Select produces 255, 0 and 65 in the same order. An empty Photo gives a zero-length array in both versions. I use a lambda and not a bare method group so that any implicit conversion of the element to int still applies exactly as it does in the present call.

The second duplication is the lookup. The delete by EmpCode and UpdateLeave both run the same select against StorageList with EmpCode as the parameter, and both want only the first match. They just reach for it differently: the delete indexes query[0], while UpdateLeave uses FirstOrDefault and then checks for null. I fold the query into a private FindByEmpCode that returns the first row or null, which is the shape UpdateLeave already relies on.

For UpdateLeave the switch is purely mechanical. The value still goes through objProfile.EmpCode, so a null profile still throws at that line, as the comment above it says, and the null check that follows still decides whether any balance is touched. I give the helper a string parameter because the delete passes its own EmpCode there; Profile.EmpCode is probably a string too, and the compiler will settle that immediately if I am wrong.

The delete is where the shared lookup improves the logic and not only the length. Suppose E100 is passed and no row has that code. Today the query yields an empty list, query[0] throws, and the surrounding catch returns result, which is still 0. With the lookup returning null, the code skips dbConn.Delete and falls through to return result, again 0. The outcome is identical, but a missing employee is an ordinary case and no longer depends on an exception.

When E100 is stored, both versions pass the first matching row to dbConn.Delete and return its count. I do not turn this into a delete statement with the code in its condition, although that would be shorter. It would remove every matching row where the present code removes only the first, and whether duplicates can exist depends on how StorageList declares its key. Staying with the first row avoids having to answer that question here.

Nothing visible to callers moves. The application constructs the repository, creates the table and reads the rows through GetAllData, and none of those members is affected. Both new methods are private, so the public surface is unchanged, and IntToByte keeps its signature and its clamping role. The old remark about the swallowed exception in the delete goes away, because it would no longer be true, and a short one about returning 0 takes its place.

A test should pin the mapping first. Save a new profile with every column filled, read the row back, then save the same EmpCode with every column but the key altered and confirm that all of them changed, since that catches a column dropped from the shared mapping. It should also store a Photo of [300, -4, 65] and expect 255, 0, 65, delete an unknown EmpCode and expect 0 with the other rows intact, and check that UpdateLeave on an unknown code changes nothing.

@@ -91,55 +91,65 @@
                 //for Employee Photo
                 if (objProfile != null && objProfile.Photo != null)
                 {
-                    pic = new byte[objProfile.Photo.Count];
-                    for (int i = 0; i < objProfile.Photo.Count; i++)
-                    {
-                        // Each photo value is clamped to 0..255. For example, 300 becomes 255, -4
-                        // becomes 0 and 65 stays 65.
-                        byte element = StorageRepository.IntToByte(objProfile.Photo.ElementAt(i));
-                        pic[i] = element;
-                    }
+                    // Each photo value is clamped to 0..255. For example, 300 becomes 255, -4
+                    // becomes 0 and 65 stays 65.
+                    pic = objProfile.Photo.Select(value => IntToByte(value)).ToArray();
                 }
 
                 // insert when the employee is not stored yet, otherwise update
                 if (totalCountData == 0)
                 {
-                    result = dbConn.Insert(
-                    new StorageList
-                    {
-                        EmpCode = objProfile.EmpCode,
-                        EmpName = objProfile.EmpName,
-                        SLBalance = objProfile.SLBalance,
-                        COFFBalance = objProfile.COFFBalance,
-                        CLBalance = objProfile.CLBalance,
-                        PLBalance = objProfile.PLBalance,
-                        Designation = objProfile.Designation,
-                        Join_Dt = objProfile.Join_Dt,
-                        RoleID = objProfile.RoleID,
-                        Photo = pic,
-                        Unit = objProfile.Unit,
-                        ReportingTo = objProfile.ReportingTo,
-                        HOD = objProfile.HOD,
-                        Grade = objProfile.Grade,
-                        StateCd = objProfile.StateCd,
-                        StateName = objProfile.StateName,
-                        CountryCd = objProfile.CountryCd,
-                        CountryName = objProfile.CountryName
-                        , DeviceId = objProfile.DeviceId
-                       , NewDeviceId = objProfile.NewDeviceId
-                    });
+                    result = dbConn.Insert(ToStorageRow(objProfile));
                 }
                 else
                 {
                     // Update matches the existing row by StorageList's primary key and rewrites
                     // every column, the photo included.
-                    result = dbConn.Update(new StorageList { EmpCode = objProfile.EmpCode, EmpName = objProfile.EmpName, SLBalance = objProfile.SLBalance, COFFBalance = objProfile.COFFBalance, CLBalance = objProfile.CLBalance, PLBalance = objProfile.PLBalance, Designation = objProfile.Designation, Join_Dt = objProfile.Join_Dt, RoleID = objProfile.RoleID, Photo = pic, Unit = objProfile.Unit, ReportingTo = objProfile.ReportingTo, HOD = objProfile.HOD, Grade = objProfile.Grade, StateCd = objProfile.StateCd, StateName = objProfile.StateName, CountryCd = objProfile.CountryCd, CountryName = objProfile.CountryName
-                        , DeviceId = objProfile.DeviceId
-                        , NewDeviceId = objProfile.NewDeviceId});
+                    result = dbConn.Update(ToStorageRow(objProfile));
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Builds the StorageList row that Save inserts or updates, so the column list is kept in
+        /// one place. Photo is taken from the pic field, which Save fills beforehand; a profile
+        /// without a photo leaves pic unchanged.
+        /// </summary>
+        private StorageList ToStorageRow(Profile objProfile)
+        {
+            return new StorageList
+            {
+                EmpCode = objProfile.EmpCode,
+                EmpName = objProfile.EmpName,
+                SLBalance = objProfile.SLBalance,
+                COFFBalance = objProfile.COFFBalance,
+                CLBalance = objProfile.CLBalance,
+                PLBalance = objProfile.PLBalance,
+                Designation = objProfile.Designation,
+                Join_Dt = objProfile.Join_Dt,
+                RoleID = objProfile.RoleID,
+                Photo = pic,
+                Unit = objProfile.Unit,
+                ReportingTo = objProfile.ReportingTo,
+                HOD = objProfile.HOD,
+                Grade = objProfile.Grade,
+                StateCd = objProfile.StateCd,
+                StateName = objProfile.StateName,
+                CountryCd = objProfile.CountryCd,
+                CountryName = objProfile.CountryName,
+                DeviceId = objProfile.DeviceId,
+                NewDeviceId = objProfile.NewDeviceId
+            };
+        }
+
+        /// <summary>
+        /// Returns the first stored row for the given EmpCode, or null when there is none.
+        /// </summary>
+        private StorageList FindByEmpCode(string EmpCode)
+        {
+            return dbConn.Query<StorageList>("select * from StorageList Where EmpCode = ?", EmpCode).FirstOrDefault();
+        }
+
         //for Get all Profile List
         public List<StorageList> GetAllData()
         {
@@ -171,10 +181,13 @@
             {
                 if (EmpCode != null)
                 {
-                    var query = dbConn.Query<StorageList>("select * from StorageList Where EmpCode = ?", EmpCode);
-                    // Deletes only the first matching row. When none match, query[0] throws, the
-                    // catch returns 0 and nothing is deleted.
-                    result = dbConn.Delete(query[0]);
+                    // Deletes only the first matching row. When none match, nothing is deleted and
+                    // 0 is returned.
+                    var existing = FindByEmpCode(EmpCode);
+                    if (existing != null)
+                    {
+                        result = dbConn.Delete(existing);
+                    }
 
                 }
                 return result;
@@ -221,7 +234,7 @@
         {
             // Loads the first row for this EmpCode. A null objProfile throws here, since it is
             // read before any check.
-            var existing = dbConn.Query<StorageList>("select * from StorageList Where EmpCode = ?", objProfile.EmpCode).FirstOrDefault();
+            var existing = FindByEmpCode(objProfile.EmpCode);
             if (existing != null)
             {
                 existing.SLBalance = objProfile.SLBalance;
